The updater reports success as soon as it has swapped in the new client and asked the shell to start it. If the new build dies right away, the user is left with a broken program. The backup copy is only restored when an exception happens, and it is never started again.

The installer should watch the freshly started client for a short time. If the client exits with a failing code in that window, the update should be treated as failed: the previous version is restored, started again, and the user is told so.

Today the end of the try block in Main swaps the file with File.Replace or File.Move, sets replaced, creates the shortcut and then calls Process.Start on target. The Process object it returns is thrown away. Nothing looks at whether the new client actually comes up. The verification before the swap covers the size and SHA-256 of the bytes, but a build can match its manifest and still crash at startup, for example on a missing runtime dependency. In that case the installer exits with ExitCode 0 and shows no message. The rollback in the catch block is never reached, so the previous file is never used.

I want the launch itself to become part of the verification. I will add a small helper, Launch, that starts the path through the shell exactly as before. When it gets a positive grace period, it waits up to that long with WaitForExit. If the process has exited with a non-zero ExitCode, it throws an IOException. A client that is still running at the end of the window counts as started. So does one that exits with code 0, for instance a user closing it quickly. The window is a named constant, StartupGrace, of 15000 milliseconds, with a doc comment saying what it is for.

Throwing from the launch step is the natural way in. The catch block already restores the previous file whenever replaced is true and the previous file exists, and replaced is set right after the swap, so a failed launch lands in the existing rollback path. I considered doing the restore inline after the launch, but that would duplicate the copy-from-previous logic. It would also need a second message path. Keeping one catch keeps one place that decides what the user sees.

The catch block needs two additions. First, it should know whether the restore worked, so the copy now sets a restored flag inside its try. Second, a restored client is started again with Launch(target,0). A zero grace skips the watch, because there is no older backup to fall back to. Both steps keep swallowing their own errors, as the existing comment says, so the message always appears. The message gains one clause only when the restore succeeded: "The previous version was restored and started." or, if the restart failed, just "...restored." The rest of the text, the title and ExitCode=1 stay as they are.

Here is an example. A stub client exits with code 1 two seconds after launch, and a previous version exists. Under the present lines the installer finishes with ExitCode 0, no message, and the failing build stays installed. Under the new lines Launch throws "Updated client stopped during startup with exit code 1.". The catch copies previous over target and starts it. The user then sees "Update could not finish: Updated client stopped during startup with exit code 1.\nThe previous version was restored and started.\nYour account data and logs were retained.", and ExitCode is 1.

There are edge cases. On a first install, File.Move is used and previous does not exist, so restored stays false and the message has no extra clause. The user gets the error, but the broken file stays, which is honest. Process.Start with UseShellExecute can return null when no new process is created. Such a launch cannot be watched, so Launch treats it as started rather than as a failure. ExitCode is only read after WaitForExit returned true, so it is always available. The restore copy runs after the new client has exited, so target should not be locked by it. The Process is disposed through using in every case.

There is a caller-visible difference: after a successful launch the installer now stays alive for up to fifteen seconds before returning. That should be harmless for a windowless updater. The client probably does not wait on the updater's process. Launch failures that throw inside Process.Start also reach the catch as before, but now the restored client is started too. That is in line with the goal of leaving the user with a running program.

Tests call Main through reflection, so they can drive this end to end. One case uses a stub client that exits at once with code 3. It should check that target again holds the previous bytes and that ExitCode is 1. Another case uses a stub that exits with 0. It should check that the new bytes stay and ExitCode is 0. A stub that keeps running should return after about the grace period without rolling back. A first-install case with a failing stub should pin down that nothing is restored.

@@ -14,6 +14,11 @@
 class UpdateInstaller {
  const string PublicKey = "<RSAKeyValue><Modulus>9GH6hwDrcYRmpzi/YVXw5GMxPaK3lq/vxFHsELtk9+dpgDeyZGQHF+JTST8ysimRhAJIDSz9GO1IPzddpim2pc344OeK5h/TqW260CoIOVL+QxdMZGH8RlWSH+Xa5zP2CwAhiJ6ERhhyjI3fk/6zukocL8xrypDEeyvgfW7y75PKUP7u+H3vTvsiQKAHY5TeaOXfnN/7tdA96SDqwFa0lxJyXkM8AigPLOrH7VOX40bgm4D0XP4BfkjpQ1pyuyiw/tBLYYBlEXFSTWjMAj/orZ4EYt2UyzG6cKnobNne3J1c+23H2id6/UVyIy+WQNdG0ucqrhI0fgBkflYKOpyEQWd7aCYRdoZSgoq9FbLqVi6M7svlpVuyMC2F20MpCN0JTNCuKMsjGWBtEopUo3lsjFfpQkaN+vo6uHveXOPxUKEmUKUPcwQdHjPR/dR2mhRYQIOT2rYZRiFL2sB47ar008h1RpkO+nV4v426npRq7sSo/G2FWcSHTKqnI4XoQsKl</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
  /// <summary>
+ /// How long a freshly installed client is watched after launch. An exit with a non-zero code inside
+ /// this window is treated as a broken update and rolled back.
+ /// </summary>
+ const int StartupGrace=15000;
+ /// <summary>
  /// Produces lowercase hex without dashes, e.g. bytes AB 01 give "ab01", so it compares ordinally
  /// with the manifest hash.
  /// </summary>
@@ -27,6 +32,17 @@
  /// waits at most two minutes.
  /// </summary>
  static void Wait(string pid){Process p;try{p=Process.GetProcessById(int.Parse(pid));}catch(ArgumentException){return;}using(p) if(!p.WaitForExit(120000))throw new IOException("Application still running. Update cancelled.");}
+ /// <summary>
+ /// Starts the client through the shell. With a positive grace period it then waits up to that long
+ /// and throws if the client has exited with a non-zero code; one still running or closed with code 0
+ /// counts as started. A null process (no new process was created) cannot be watched and passes.
+ /// </summary>
+ static void Launch(string path,int grace){
+  using(var p=Process.Start(new ProcessStartInfo(path){UseShellExecute=true})){
+   if(p==null||grace<=0||!p.WaitForExit(grace))return;
+   if(p.ExitCode!=0)throw new IOException("Updated client stopped during startup with exit code "+p.ExitCode+".");
+  }
+ }
  [STAThread] static void Main(string[] args){
   // Declared outside the try so the catch can roll back.
   string target=null,previous=null;bool replaced=false;
@@ -61,11 +77,16 @@
     dynamic sc=shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"LanriVo EGS Online.lnk"));
     sc.TargetPath=target;sc.WorkingDirectory=dir;sc.Save();
    }catch(Exception){MessageBox.Show("Update installed at "+target+". Desktop shortcut could not be created.");}
-   Process.Start(new ProcessStartInfo(target){UseShellExecute=true});
+   // The new client is watched briefly; an early failing exit lands in the catch, which rolls back.
+   Launch(target,StartupGrace);
   }catch(Exception ex){
-   // Restore errors are swallowed so the message still appears.
-   if(replaced&&previous!=null&&File.Exists(previous))try{File.Copy(previous,target,true);}catch(Exception){}
-   MessageBox.Show("Update could not finish: "+ex.Message+"\nYour account data and logs were retained.","LanriVo update");
+   // Restore and restart errors are swallowed so the message still appears.
+   bool restored=false,restarted=false;
+   if(replaced&&previous!=null&&File.Exists(previous))try{File.Copy(previous,target,true);restored=true;}catch(Exception){}
+   // A restored client is started again without the startup watch, so the user keeps a working program.
+   if(restored)try{Launch(target,0);restarted=true;}catch(Exception){}
+   string note=restored?"\nThe previous version was restored"+(restarted?" and started.":"."):"";
+   MessageBox.Show("Update could not finish: "+ex.Message+note+"\nYour account data and logs were retained.","LanriVo update");
    Environment.ExitCode=1;
   }
  }
